A unicycle rider can only ever be turned around by one hit per ride. After the first hit it stays "reacting" until it leaves the wire, so every later hit is ignored, even long after the hit reaction has finished. Designers want to set, per unicycle, how many times one rider can be turned around. The default must keep today's single turn, and 0 should mean hits never turn it. Each new rider should start with its full allowance. It should also be hittable straight away, even if the empty wire was hit before it arrived.

Today OnHit sets m_bReacting before it looks at the clown type, and does nothing more while that flag is set. Walkers and runners get the flag cleared in Update once their walk or run loop plays again. The unicycle has no case in Update, so after a hit its flag is cleared only in OnExitTrigger, when the rider is destroyed. The comment in OnHit says "Each hit toggles the pedal direction and reverses the wire speed". In practice that toggle can happen only once per ride.

There is a second effect of setting the flag before the switch. A hit on the unicycle while no rider is attached still sets m_bReacting, and the unicycle branch then does nothing. CreateUniCycleClown resets m_bExited but not m_bReacting. So such a stray hit would leave the next rider unhittable for its whole ride. A new rider should start clean, so CreateUniCycleClown will also clear the flag.

I want an inspector value, MaxUniCycleTurns, defaulting to 1. I also want a private counter of turns taken by the current rider, reset in CreateUniCycleClown. OnHit turns the rider only while the counter is below the maximum, and counts each turn. A new UNICYCLE case in Update clears m_bReacting once the bike plays its current pedal loop again. It does that only while turns remain. When none remain, the flag stays set until the exit, exactly as today.

For the "playing again" test I use the bike's own DefaultSequence, not a fixed pedal id. After a hit, DefaultSequence is switched to the new direction, PEDAL2 or PEDAL1. The bike probably falls back to its default sequence when the hit react ends, the same way the walker falls back to WALK1M. So IsPlaying(0, AnimCtrlUnicycleBike.DefaultSequence) is true exactly when the react is over and the rider pedals its new way.

Another option is a cooldown timer, reusing m_fAllowDestroy or a second float. But the walker and runner already tie re-arming to the animation, so a timer would be a second, different rule for the same flag. The counter also has to stay separate from m_fAllowDestroy. That field already means "seconds since the rider appeared, bumped to 3 by a hit", and OnExitTrigger compares it against 2.

Exit direction needs no new logic. OnExitTrigger derives the expected side from the start side and flips it when DefaultSequence is PEDAL2. Since every turn toggles DefaultSequence, the parity takes care of itself. After an even number of turns the rider is back on PEDAL1 and leaves opposite its start, as if it had never been hit. The comment there says "After a hit has reversed the pedalling", which reads as if one hit were the whole story. I will reword it to say the side follows the current pedal direction.

Two more comments need mending. The m_fAllowDestroy summary says "A hit sets it to 3". With a limit in place only a turning hit does that, so I will say so. The "Each hit toggles" comment in OnHit will say "each turning hit".

Edge cases. With MaxUniCycleTurns at 0, the check fails on the first hit. The rider neither reacts nor turns, and m_bReacting stays set, so later hits are ignored too. The Update case does not clear the flag because 0 is not below 0. The pie script probably still reports the hit to the manager for scoring, and that is outside this class. With the default of 1, the first hit turns the rider and the counter becomes 1. From then on Update never clears the flag, so later hits are ignored until the exit, which matches current behaviour. A hit on an empty wire still sets the flag, but CreateUniCycleClown now clears it together with the counter. Walkers, runners and the trapeze are untouched.

Here is an example. Take a unicycle with MaxUniCycleTurns = 2 and a rider started from a left position, which the exit code counts as a left start. Today the first hit switches to PEDAL2 and reverses the wire, and a second hit is ignored. The rider therefore exits through the left trigger, because bLeft flipped to false and isLeft must differ from it. With the new lines, the second hit lands once the PEDAL2 loop plays again. It switches back to PEDAL1 and sets the wire speed back to +CycleSpeed. The rider then exits through the right trigger, and the counter stands at 2, so a third hit is ignored. With the default of 1, the same two hits give exactly today's result: one turn and a left exit.

A test in the clowning-around tests should cover several cases. The default of 1 still allows only one turn per ride. A value of 2 allows exactly two, with the second toggling DefaultSequence back to PEDAL1. A value of 0 never changes DefaultSequence or the wire speed. A second rider created after an exit can be turned again. A hit before any rider exists does not block the first rider. None of the calls the managers or the pie script make change signature: CreateUniCycleClown, StartTrapezeClown, OnHit, ClownType and StartPos all stay as they are.

@@ -36,6 +36,12 @@
 	public float SwingSpeed = 0.2f;
 	public GameObject UniCycleClownPrefab;
 	
+	/// <summary>
+	/// How many times hits can turn one unicycle rider around during a ride. Once they are used
+	/// up, further hits on that rider are ignored until it exits. 0 means hits never turn it.
+	/// </summary>
+	public int MaxUniCycleTurns = 1;
+	
 	public STARTPOS StartPos = STARTPOS.LEFT_LAYER1;
 	
 	ANIMATIONCONTROLLER AnimCtrl = null;
@@ -54,9 +60,14 @@
 	
 	/// <summary>
 	/// Seconds since CreateUniCycleClown reset this to 0. OnExitTrigger ignores the unicycle until
-	/// it is above 2. A hit sets it to 3, so a hit rider may exit at once.
+	/// it is above 2. A hit that turns the rider sets it to 3, so a turned rider may exit at once.
 	/// </summary>
 	float m_fAllowDestroy = 0;
+	
+	/// <summary>
+	/// Turns the current unicycle rider has taken from hits. CreateUniCycleClown resets it to 0.
+	/// </summary>
+	int m_iUniCycleTurns = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -116,6 +127,15 @@
 				m_bReacting = false;
 			}
 			break;
+		case CLOWNTYPE.UNICYCLE:
+			// A turned rider can be hit again once it pedals its current direction again, but
+			// only while it has turns left. Otherwise reacting stays set until the rider exits.
+			if (m_bReacting && m_bHasUniCycleClown && AnimCtrlUnicycleBike != null
+				&& m_iUniCycleTurns < MaxUniCycleTurns
+				&& AnimCtrlUnicycleBike.IsPlaying(0, AnimCtrlUnicycleBike.DefaultSequence)) {
+				m_bReacting = false;
+			}
+			break;
 		case CLOWNTYPE.TRAPEZE:
 			// The exit is reported on the first frame after a started swing stops playing. Both
 			// flags then keep it from being reported again.
@@ -142,6 +162,10 @@
 		if(!m_bHasUniCycleClown && ClownType == CLOWNTYPE.UNICYCLE) {
 			m_bExited = false;
 			m_bHasUniCycleClown = true;
+			// A new rider starts with all its turns and can be hit at once, whatever happened to
+			// the previous rider or to the empty wire.
+			m_iUniCycleTurns = 0;
+			m_bReacting = false;
 			StartPos = start;
 			
 			AnimCtrl.SetAnimationSpeed(0, CycleSpeed);
@@ -234,11 +258,14 @@
 				AnimCtrl.PlayNow_EmptyQueue(0, (int)TARGETANIMS.RUNHITREACT);
 				break;
 			case CLOWNTYPE.UNICYCLE:
-				if(AnimCtrlUnicycleBike != null && AnimCtrlUnicycleClown != null && m_bHasUniCycleClown) {
+				// A rider with no turns left ignores the hit.
+				if(AnimCtrlUnicycleBike != null && AnimCtrlUnicycleClown != null && m_bHasUniCycleClown
+					&& m_iUniCycleTurns < MaxUniCycleTurns) {
+					m_iUniCycleTurns++;
 					m_fAllowDestroy = 3.0f;
 					AnimCtrlUnicycleBike.PlayNow_EmptyQueue(0, (int)TARGETANIMS.CYCLEHITREACT);
 					AnimCtrlUnicycleClown.PlayNow_EmptyQueue(0, (int)TARGETANIMS.CYCLEHITREACT);
-					// Each hit toggles the pedal direction and reverses the wire speed.
+					// Each turning hit toggles the pedal direction and reverses the wire speed.
 					// DefaultSequence records the current direction for OnExitTrigger.
 					if(AnimCtrlUnicycleBike.DefaultSequence == (int)TARGETANIMS.CYCLEPEDAL1)
 					{
@@ -288,7 +315,8 @@
 			}
 			if(AnimCtrlUnicycleBike != null && AnimCtrlUnicycleClown != null && m_bHasUniCycleClown) {
 				bool bLeft = ((int)StartPos < 3);
-				// After a hit has reversed the pedalling, the expected exit side flips too.
+				// The expected exit side follows the current pedal direction, so it flips with
+				// every turn. After an even number of turns the rider leaves opposite its start.
 				if(AnimCtrlUnicycleBike.DefaultSequence == (int)TARGETANIMS.CYCLEPEDAL2) {
 					bLeft = !bLeft;
 				}
